Insta sync's tests mostly run against SFTP only. The watcher, a file changed on the server, restoring a replaced copy from History and thinning those snapshots are never tried over FTP, so a fault there would go unnoticed.

Please run these cases over both protocols, keeping every check they make today. Also cover the case where FTP is weakest: a server file with the same size as the local one but different content passes for a match. When a later local edit replaces that file, its server text must still be recoverable from History.

The tests for pushing watched changes, for a file changed on the server, for restoring a replaced copy and for thinning undo snapshots each open with the same call, `SyncSite.CreateAsync(ssh.Profile())`. They are all marked `[Fact]`, so each one runs once, over SFTP. The only place among these that also builds an FTP site is the first-connection theory, which takes `overFtp` and chooses between the two in one long conditional.

That leaves a real gap. FTP gives the engine less to work with than SSH does, and reading, replacing and deleting files probably go through a different transport underneath. A fault in how the FTP side saves a server copy before replacing it, or notices a server edit, would pass every one of those four tests today, because none of them ever opens an FTP connection.

The cause is mostly awkwardness. An FTP site needs more than a profile: the first-connection test passes `ftp.Password` and `ftp.RootFolder`, then runs `chown` on the remote folder so the FTP user can write into it. Repeating that conditional and the ownership step in four more tests would be noisy, and forgetting the second half would give a permission failure that looks like an engine fault.

So I put the choice in one helper, `SiteAsync(bool overFtp)`. With `false` it returns exactly what the four tests build now, `SyncSite.CreateAsync(ssh.Profile())`. With `true` it creates the site with `ftp.Profile(tls: false)`, the password and the root folder, and hands the remote folder to the FTP user before returning. The first-connection test then uses the same helper, so there is one recipe for an FTP site instead of two that can drift apart.

Moving the ownership step into a helper has one consequence for cleanup. In the first-connection test the site is already held by `await using` when `chown` runs, so a failure there still disposes it. Inside the helper nobody owns the site until it is returned. I therefore catch a failure of that step, dispose the site and rethrow, which keeps the cleanup the test has now and still shows the original error.

The alternative is a separate FTP test next to each SFTP one. I prefer the theory form that the first-connection test already uses: `[InlineData(false)]` and `[InlineData(true)]` over one body. The bodies state what the engine promises, and that promise does not depend on the protocol, so two copies would only invite different assertions over time. If one protocol ever does need a different expectation, a condition on `overFtp` inside the test makes the difference plain.

Take the restore test as an example. Under the present lines it has one run, over SFTP, and it expects the single snapshot to hold `v1`. With the new lines it has two runs. With `overFtp` false the site is built as before and the expected text is still `v1`; with `overFtp` true the engine has to fetch that `v1` back over FTP before replacing the file, and the same text has to come out of History. The check on the tag and the host name stands in both runs.

The thinning test is worth running both ways for a less obvious reason. Its comment says that the first push replaces nothing and that the next two each save the server's copy. The forget step probably groups snapshots by host and path, so it matters that two consecutive FTP saves end up under the same path. If the FTP side stages its copies somewhere that varies from one push to the next, the snapshots would fall into separate groups and would not be thinned together.

Running the existing bodies over FTP still misses the case peculiar to that protocol. Only sizes are compared there when a site is first connected, so a server file of equal length and different content passes for the same file. That is a reasonable limit, since downloading everything to compare it would be expensive, but it means that no conflict warns the user. The undo copy is then the only thing standing between a later push and the loss of the server's text.

I add a test for exactly that. The local `size.txt` holds `local` and the server's holds `SERVR`, both five bytes. After the first flush I expect no conflict and the server still at `SERVR`. Then the local file becomes `local edit`, and after a rescan and a flush the server should hold `local edit`, while the only snapshot in History gives back `SERVR`. Had the save been skipped on the strength of the size match, the list of snapshots would be empty and the test would fail.

This test is FTP only on purpose. Over SSH the content is probably compared at first connection, so the same pair would raise a conflict and the file would wait for a decision instead of being replaced. Forcing both protocols into one body would mean branching on the conflict and on how it is resolved, which would bury the one thing the test is meant to pin down.

Ownership needs care here too. The folder belongs to the FTP user, but the test itself writes `size.txt` into it, so the file would belong to whoever runs the tests. Whether that blocks the push depends on whether the server copy is overwritten in place or swapped by a rename, and I do not want the outcome to rest on that. The test hands over the file as well, through `GiveToFtpUserAsync`, the same small step that `SiteAsync` uses for the folder. In the four converted tests, files that the engine has pushed over FTP should already belong to that user.

Two tests now read a file back out of History, so the steps that the restore test spells out, getting the index, mapping the server path with `MapFor` and downloading into a memory stream, move into `SavedTextAsync`. It asks for the connection's snapshots itself and insists on exactly one. The restore test therefore lists the snapshots twice, which is cheap and leaves its own check on the tag and the host name where it is.

What still has to be checked is that the converted bodies never lean on something FTP cannot see. An edit that keeps a file's length could be missed if the server's times are coarse, so server edits in these tests should change the length; `local edit` against a five-byte file does. I leave the tests that cut the connection on SFTP, because FTP opens separate data connections that a relay on a single port would probably not carry. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -20,10 +20,12 @@
 /// <summary>Insta sync's jobs, run by the engine against loopback SFTP and FTP sites.</summary>
 public sealed class SyncJobTests(SshHost ssh, FtpHost ftp) : IClassFixture<SshHost>, IClassFixture<FtpHost>
 {
-    [Fact]
-    public async Task Pushes_what_changes_in_the_folder_and_keeps_ignored_files_home()
-    {
-        await using var site = await SyncSite.CreateAsync(ssh.Profile());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Pushes_what_changes_in_the_folder_and_keeps_ignored_files_home(bool overFtp)
+    {
+        await using var site = await SiteAsync(overFtp);
         // *.env is ignored by the .gitignore, and node_modules is never pushed, so the first sync
         // leaves three files: .gitignore, keep.txt and old.txt.
         SyncSite.Write(site.Local, ".gitignore", "*.env\n");
@@ -56,10 +58,7 @@
     [InlineData(true)]
     public async Task First_connection_sends_only_what_the_server_lacks(bool overFtp)
     {
-        // An FTP site needs the password and the server's root folder.
-        await using var site = overFtp ? await SyncSite.CreateAsync(ftp.Profile(tls: false), ftp.Password, ftp.RootFolder) : await SyncSite.CreateAsync(ssh.Profile());
-        // Hands the remote folder to the FTP user so the server can write into it.
-        if (overFtp) await ServerProcess.RunAsync("chown", [$"{ftp.UserName}:", site.RemoteFolder]);
+        await using var site = await SiteAsync(overFtp);
         SyncSite.Write(site.Local, "same.txt", "same");
         SyncSite.Write(site.RemoteFolder, "same.txt", "same");
         SyncSite.Write(site.Local, "size.txt", "local");
@@ -82,10 +81,12 @@
         Assert.Equal((1, 0), (site.Activity.Count(a => a.Action == SyncAction.Pushed), again.Conflicts.Count()));
     }
 
-    [Fact]
-    public async Task A_file_changed_on_the_server_waits_for_overwrite_or_skip()
-    {
-        await using var site = await SyncSite.CreateAsync(ssh.Profile());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_file_changed_on_the_server_waits_for_overwrite_or_skip(bool overFtp)
+    {
+        await using var site = await SiteAsync(overFtp);
         SyncSite.Write(site.Local, "a.txt", "a");
         SyncSite.Write(site.Local, "b.txt", "b");
         var engine = site.Engine();
@@ -112,10 +113,12 @@
         Assert.Empty(engine.Conflicts);
     }
 
-    [Fact]
-    public async Task The_server_copy_a_push_replaces_can_be_restored_from_history()
-    {
-        await using var site = await SyncSite.CreateAsync(ssh.Profile());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_server_copy_a_push_replaces_can_be_restored_from_history(bool overFtp)
+    {
+        await using var site = await SiteAsync(overFtp);
         SyncSite.Write(site.Local, "index.html", "v1");
         var engine = site.Engine();
         await engine.FlushAsync(default);
@@ -127,18 +130,37 @@
         // Tagged and hosted as the retention stage thins sync snapshots, and listed with the connection's history.
         var snapshot = Assert.Single(await site.History.GetSnapshotsAsync(site.Connection, true, default));
         Assert.Equal((true, site.Connection.Name), (snapshot.HasTag(SnapshotStage.SyncTag(site.Connection.Id)), snapshot.Hostname));
-        var index = await site.History.GetIndexAsync(snapshot, default);
-        using var copy = new MemoryStream();
-        // `MapFor` turns the server path into its path inside the snapshot.
-        var virtualPath = site.History.MapFor(site.Connection).ToVirtual(site.RemotePath + "/index.html")!;
-        await site.History.Open(index).DownloadAsync(virtualPath, copy, null);
-        Assert.Equal("v1", Encoding.UTF8.GetString(copy.ToArray()));
+        Assert.Equal("v1", await SavedTextAsync(site, "index.html"));
     }
 
     [Fact]
-    public async Task A_sites_undo_snapshots_are_thinned_together()
-    {
-        await using var site = await SyncSite.CreateAsync(ssh.Profile());
+    public async Task A_server_copy_that_matched_only_by_size_is_saved_before_it_is_replaced()
+    {
+        await using var site = await SiteAsync(overFtp: true);
+        SyncSite.Write(site.Local, "size.txt", "local");
+        SyncSite.Write(site.RemoteFolder, "size.txt", "SERVR");
+        // The test wrote this file itself, so the FTP user may not be able to replace it yet.
+        await GiveToFtpUserAsync(Path.Combine(site.RemoteFolder, "size.txt"));
+        var engine = site.Engine();
+        await engine.FlushAsync(default);
+        // Over FTP only sizes are compared, so the server's different text passes for the same file.
+        Assert.Empty(engine.Conflicts);
+        Assert.Equal(["size.txt=SERVR"], site.RemoteFiles());
+
+        SyncSite.Write(site.Local, "size.txt", "local edit");
+        engine.RequestRescan();
+        await engine.FlushAsync(default);
+        Assert.Equal(["size.txt=local edit"], site.RemoteFiles());
+        // No conflict ever warned of the difference, so History holds the only copy of the server's text.
+        Assert.Equal("SERVR", await SavedTextAsync(site, "size.txt"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_sites_undo_snapshots_are_thinned_together(bool overFtp)
+    {
+        await using var site = await SiteAsync(overFtp);
         var engine = site.Engine();
         // The first push replaces nothing. The next two each save the server's copy, so two
         // snapshots exist before the forget.
@@ -229,6 +251,45 @@
     }
 
     /// <summary>
+    /// Creates a site over SFTP, or over plain FTP with its remote folder handed to the FTP user.
+    /// </summary>
+    private async Task<SyncSite> SiteAsync(bool overFtp)
+    {
+        if (!overFtp) return await SyncSite.CreateAsync(ssh.Profile());
+        // An FTP site needs the password and the server's root folder.
+        var site = await SyncSite.CreateAsync(ftp.Profile(tls: false), ftp.Password, ftp.RootFolder);
+        try
+        {
+            await GiveToFtpUserAsync(site.RemoteFolder);
+            return site;
+        }
+        catch
+        {
+            // The caller never gets the site, so it cannot dispose it.
+            await site.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Hands a file or folder to the FTP user so the server can write to it.</summary>
+    private async Task GiveToFtpUserAsync(string path) =>
+        await ServerProcess.RunAsync("chown", [$"{ftp.UserName}:", path]);
+
+    /// <summary>
+    /// Reads a file's text from the connection's History, which must hold exactly one snapshot.
+    /// </summary>
+    private static async Task<string> SavedTextAsync(SyncSite site, string relativePath)
+    {
+        var snapshot = Assert.Single(await site.History.GetSnapshotsAsync(site.Connection, true, default));
+        var index = await site.History.GetIndexAsync(snapshot, default);
+        using var copy = new MemoryStream();
+        // `MapFor` turns the server path into its path inside the snapshot.
+        var virtualPath = site.History.MapFor(site.Connection).ToVirtual(site.RemotePath + "/" + relativePath)!;
+        await site.History.Open(index).DownloadAsync(virtualPath, copy, null);
+        return Encoding.UTF8.GetString(copy.ToArray());
+    }
+
+    /// <summary>
     /// Polls every 100 ms and fails the test after 30 seconds.
     /// </summary>
     private static async Task UntilAsync(Func<bool> condition)
